Plug-in data on a user relationship accepts keys and values that make no sense. A blank plug-in type is stored as a real entry. Registering null data leaves a key whose value is null, so it shows up in the full listing as if data existed. Looking up a null type fails instead of returning "no data". Blank types should be rejected, null data should clear the entry, and blank lookups should return null.

The plug-in region keeps a dictionary keyed by plug-in type. `GetPluginData(string)` passes the key straight to `GetValueOrDefault`, and `RegisterPluginData` passes both key and value to `AddOrUpdate`. Nothing checks either argument. An empty or whitespace type such as "" or "  " therefore becomes a valid entry that no plug-in would ever ask for. A null type probably surfaces as an `ArgumentNullException` from deep inside the dictionary, both on lookup and on registration, and the message would not say what the caller did wrong. Null data is stored as-is. The single-key getter then returns null, exactly as it does for a type that was never registered. The copy returned by `GetPluginData()`, however, still lists the key with a null value. The two getters disagree about whether data exists.

I want the lookup to match its own summary: "returns null when no data was registered". No data can ever be registered under a blank type, so a null, empty or whitespace `pluginType` returns null at once. For registration, a blank type is a caller error, so it throws an `ArgumentException` that names `pluginType`. `ArgumentNullException` derives from `ArgumentException`, so any caller that already catches the broader type keeps working. For null data, I considered rejecting it as well. Treating it as "clear this plug-in's entry" fits the replace-on-re-register semantics better and removes the null-valued key that the listing would otherwise expose. `Dictionary.Remove` is a no-op when the key is absent, so clearing an unregistered type is harmless.

Some examples. Today, `RegisterPluginData("", x)` stores an entry under "", and `GetPluginData()` returns a copy with one key, "". Afterwards the call throws an `ArgumentException`, and the dictionary stays empty. Today, `RegisterPluginData("Mail", obj)` followed by `RegisterPluginData("Mail", null)` leaves "Mail" mapped to null in the copy. Afterwards the second call removes "Mail", so `GetPluginData()` returns an empty copy and `GetPluginData("Mail")` returns null, the same value as before. `GetPluginData(null)` today probably throws. Afterwards it returns null.

The guard uses `string.IsNullOrWhiteSpace`, so all three blank forms are treated alike in both methods. That keeps a key that registration refuses from ever being found by lookup. I check the type before the data, so `RegisterPluginData(null, null)` throws rather than silently doing nothing. The summary comments on both methods change to describe the new behaviour, and the registration method documents the exception it throws. The one-entry-per-type comment on the field stays accurate.

Tests should cover each case. Registering with null, "" and whitespace types throws `ArgumentException`. Lookup with each of those returns null. Registering null after real data empties both getters. Registering null for a type that was never registered leaves the dictionary unchanged. Ordinary registration and overwrite still behave as before.

@@ -51,10 +51,16 @@
         readonly Dictionary<string, object> pluginData = new Dictionary<string, object>();
 
         /// <summary>
-        /// Returns null when no data was registered for the plug-in type.
+        /// Returns null when no data was registered for the plug-in type,
+        /// including when the plug-in type is null, empty or whitespace.
         /// </summary>
         public object GetPluginData(string pluginType)
         {
+            if (string.IsNullOrWhiteSpace(pluginType))
+            {
+                return null;
+            }
+
             return pluginData.GetValueOrDefault(pluginType);
         }
 
@@ -68,9 +74,22 @@
 
         /// <summary>
         /// Adds the entry, or overwrites an existing one for the same plug-in type.
+        /// Registering null data removes the entry for the plug-in type.
         /// </summary>
+        /// <exception cref="ArgumentException">The plug-in type is null, empty or whitespace.</exception>
         public void RegisterPluginData(string pluginType, object pluginData)
         {
+            if (string.IsNullOrWhiteSpace(pluginType))
+            {
+                throw new ArgumentException("Plug-in type must not be null, empty or whitespace.", nameof(pluginType));
+            }
+
+            if (pluginData == null)
+            {
+                this.pluginData.Remove(pluginType);
+                return;
+            }
+
             this.pluginData.AddOrUpdate(pluginType, pluginData);
         }
         #endregion
